The five hyper-armor getters for mode, damage taken, stagger taken, knockback taken and PvP damage taken each spell out the same long lookup: not applied, then jump, roll, running, and finally the per-role settings. The rule that decides which settings govern an attack therefore exists in five copies that differ only in the last property read, so a slip in one copy would give an attack mixed settings and be hard to spot. The precedence should be stated once and followed by all five, with every getter returning what it returns today.

Each of the five getters first passes its category through ResolveAttackSettingsCategory. It then returns a neutral value if the HyperArmor feature is not applied, and otherwise walks three long conditions. Each condition checks that attackInstance is not null, tests one runtime flag, and asks for the matching config. If none matches, the getter falls back to GetConfig(category) with the role. The only real differences are the property read at the end of each line, the neutral value, which is HyperArmorMode.Off for the mode and 1 for the multipliers, and the extra Pvp feature test in the PvP damage getter.

The weakness is that the precedence rule is a single decision written as fifteen nearly identical lines. Jump beats roll, roll beats running, and all three beat the role, but only if the config for that kind of attack exists. Nothing ties the five copies together. If someone swapped roll and running in the stagger getter alone, the code would still compile, and an attack would take its mode from one group of settings and its stagger value from another. The lines are also so wide that the one word that matters sits at the far right.

I want one private method that makes this decision and returns the group of values that belong together. A small readonly struct suits that: the mode and four multipliers, filled in by a constructor. Each getter then resolves its category as before and picks one field. The public shape of the file does not move, because all five getters keep their names, parameters and return types.

The smallest alternative is a helper that only hides the null check and flag test. That shortens the lines, but it leaves five copies of the order, which is the part I want to exist once. Another option is a method that reports which kind of settings applies, with a switch in every getter. That states the order once, but each getter would then have to fetch the jump, roll or running config a second time and carry four branches of its own, so little of the repetition would go away.

Passing selector functions into a shared lookup is also possible. It would need a selector for each of the jump, roll, running and role sources, so every getter would still list four property reads, now wrapped in lambdas. The struct puts those reads side by side in one method, where a missing or swapped property shows up against its neighbours.

The cost is that a lookup now reads all five values from the chosen source even though the getter uses one. These are reads of configuration values plus the role getters on the config object, which are probably simple lookups as well. The struct lives on the stack, so nothing is allocated. I accept that for code that runs around attacks and hits. One consequence deserves a note: every setting of a source must now be readable for any of the getters to work. All five are already read by the present getters from the same config objects, so I expect that to hold.

The category needs care. The PvP damage getter resolves it, and if the Pvp feature is disabled it hands the resolved category to GetEffectiveHyperArmorDamageTakenMultiplier, which resolves it once more. I do not know that resolving twice always equals resolving once, so I do not want to alter how often it happens on any path. The shared method therefore takes a category that is already resolved and never resolves it itself. Each getter keeps its own ResolveAttackSettingsCategory call.

The order of checks in the PvP getter matters too. It tests the Pvp feature before it tests HyperArmor, and the disabled case goes to the ordinary damage value. That line stays in place ahead of the shared lookup, so a category with PvP switched off still ends at the normal multiplier, and one with hyper armor not applied still ends at 1 by either route.

Take an attack flagged both Jump and Running, in a category with hyper armor applied, where the jump config has a damage multiplier of 0.5 and the running config has 0.8. Today the damage getter passes the first condition and returns 0.5. In the shared lookup the Jump check also comes first, so the struct is built from the jump config, its DamageTakenMultiplier is 0.5, and the getter returns 0.5. If the category has no jump config, both forms go on past the roll check, since the Roll flag is not set, and return 0.8 from the running config.

For the neutral case, take the same attack in a category where the feature is not applied. Today the mode getter returns Off and each multiplier getter returns 1 before it looks at any flag. The shared method starts with the same test and returns a struct holding Off and four values of 1, so each getter produces what it does now.

A null attackInstance is the other edge. Each present condition starts with the null check, so HasAttackFlag never receives null and the result comes from the role settings. I group the three special cases inside one null check, which gives the same outcome: with null, control goes straight to the role values. An attack with none of the three flags reaches the same place.

These getters are used well beyond this spot. The mode is read while attacks run and when hit metadata is recorded, the stagger value is read from a hook, and the damage pair is chosen between PvP and ordinary values in a clamped product. That is why I keep every signature as it is. A getter for PvP knockback is called beside them, and it probably carries a similar chain. I leave it alone, but it could use the shared lookup later if the struct gains that value.

The comments have to follow. The summary on the mode getter currently explains the whole precedence, and that explanation belongs on the shared method now. The getter's own summary can say that it resolves the category and returns Off when hyper armor is not applied. The overview at the top of the source says the getters pick jump, roll or running settings first, which remains true, but it should say that they do so through one lookup.

A test should give every source a distinct set of five values, then check each getter for a jump, a roll, a running and a plain attack, so that a swapped constructor argument cannot pass unnoticed. Four of the five arguments are floats, and the compiler will not catch a mix-up there. It should also cover an attack with both Jump and Running set, with and without a jump config, a null attack instance, a category without hyper armor, and the PvP getter with the Pvp feature disabled, where the ordinary damage value is expected.

@@ -6,7 +6,8 @@
  * each collider into shared parallel candidate arrays, then SortCloseRangeCandidates orders them
  * by distance before AddCloseRangeHitPoint appends hits to the list. Hit-stop state lives in
  * MeleeHitStopContexts, keyed by character, and the FreezeFrame prefix reads it. The hyper-armor
- * getters pick jump, roll or running settings before the per-role settings.
+ * getters share one lookup, ReadHyperArmorValues, which picks jump, roll or running settings
+ * before the per-role settings.
  */
 using System;
 using System.Collections.Generic;
@@ -521,18 +522,81 @@
         }
 
         /// <summary>
-        /// Resolves the settings category, returns Off if hyper armor is not applied, then takes
-        /// the first present config in the order jump, roll, running, role. An attack flagged both
-        /// jump and running uses the jump config when one exists.
+        /// The hyper-armor settings that govern one attack, all taken from the same source.
+        /// </summary>
+        private readonly struct EffectiveHyperArmorValues
+        {
+            public readonly HyperArmorMode Mode;
+            public readonly float DamageTakenMultiplier;
+            public readonly float StaggerTakenMultiplier;
+            public readonly float KnockbackTakenMultiplier;
+            public readonly float PvpDamageTakenMultiplier;
+
+            public EffectiveHyperArmorValues(HyperArmorMode mode, float damageTaken, float staggerTaken, float knockbackTaken, float pvpDamageTaken)
+            {
+                Mode = mode;
+                DamageTakenMultiplier = damageTaken;
+                StaggerTakenMultiplier = staggerTaken;
+                KnockbackTakenMultiplier = knockbackTaken;
+                PvpDamageTakenMultiplier = pvpDamageTaken;
+            }
+        }
+
+        /// <summary>
+        /// Takes the first present config in the order jump, roll, running, role. An attack flagged
+        /// both jump and running uses the jump config when one exists. The category must already be
+        /// resolved with ResolveAttackSettingsCategory.
+        /// </summary>
+        private static EffectiveHyperArmorValues ReadHyperArmorValues(object attackInstance, WeaponCategory category, AttackRole role)
+        {
+            // Off and multipliers of 1 are the neutral values when hyper armor is not applied.
+            if (!IsFeatureApplied(category, ModFeature.HyperArmor))
+                return new EffectiveHyperArmorValues(HyperArmorMode.Off, 1f, 1f, 1f, 1f);
+
+            if (attackInstance != null)
+            {
+                if (HasAttackFlag(attackInstance, AttackRuntimeFlags.Jump) && TryGetJumpAttackConfig(category, out var jumpConfig))
+                    return new EffectiveHyperArmorValues(
+                        jumpConfig.HyperArmorMode.Value,
+                        jumpConfig.DamageTakenMultiplier.Value,
+                        jumpConfig.StaggerTakenMultiplier.Value,
+                        jumpConfig.KnockbackTakenMultiplier.Value,
+                        jumpConfig.PvpDamageTakenMultiplier.Value);
+
+                if (HasAttackFlag(attackInstance, AttackRuntimeFlags.Roll) && TryGetRollAttackConfig(category, out var rollConfig))
+                    return new EffectiveHyperArmorValues(
+                        rollConfig.HyperArmorMode.Value,
+                        rollConfig.DamageTakenMultiplier.Value,
+                        rollConfig.StaggerTakenMultiplier.Value,
+                        rollConfig.KnockbackTakenMultiplier.Value,
+                        rollConfig.PvpDamageTakenMultiplier.Value);
+
+                if (HasAttackFlag(attackInstance, AttackRuntimeFlags.Running) && TryGetRunningAttackConfig(category, out var runningConfig))
+                    return new EffectiveHyperArmorValues(
+                        runningConfig.HyperArmorMode.Value,
+                        runningConfig.DamageTakenMultiplier.Value,
+                        runningConfig.StaggerTakenMultiplier.Value,
+                        runningConfig.KnockbackTakenMultiplier.Value,
+                        runningConfig.PvpDamageTakenMultiplier.Value);
+            }
+
+            var roleConfig = GetConfig(category);
+            return new EffectiveHyperArmorValues(
+                roleConfig.GetHyperArmorMode(role),
+                roleConfig.GetDamageTakenMultiplier(role),
+                roleConfig.GetStaggerTakenMultiplier(role),
+                roleConfig.GetKnockbackTakenMultiplier(role),
+                roleConfig.GetPvpDamageTakenMultiplierDuringHyperArmor(role));
+        }
+
+        /// <summary>
+        /// Resolves the settings category and returns the mode that governs the attack, or Off if
+        /// hyper armor is not applied.
         /// </summary>
         private static HyperArmorMode GetEffectiveHyperArmorMode(object attackInstance, WeaponCategory category, AttackRole role)
         {
             category = ResolveAttackSettingsCategory(attackInstance, category, role);
-            if (!IsFeatureApplied(category, ModFeature.HyperArmor)) return HyperArmorMode.Off;
-            if (attackInstance != null && HasAttackFlag(attackInstance, AttackRuntimeFlags.Jump) && TryGetJumpAttackConfig(category, out var jumpConfig)) return jumpConfig.HyperArmorMode.Value;
-            if (attackInstance != null && HasAttackFlag(attackInstance, AttackRuntimeFlags.Roll) && TryGetRollAttackConfig(category, out var rollConfig)) return rollConfig.HyperArmorMode.Value;
-            if (attackInstance != null && HasAttackFlag(attackInstance, AttackRuntimeFlags.Running) && TryGetRunningAttackConfig(category, out var runningConfig)) return runningConfig.HyperArmorMode.Value;
-            return GetConfig(category).GetHyperArmorMode(role);
+            return ReadHyperArmorValues(attackInstance, category, role).Mode;
         }
 
         /// <summary>
@@ -541,11 +605,7 @@
         private static float GetEffectiveHyperArmorDamageTakenMultiplier(object attackInstance, WeaponCategory category, AttackRole role)
         {
             category = ResolveAttackSettingsCategory(attackInstance, category, role);
-            if (!IsFeatureApplied(category, ModFeature.HyperArmor)) return 1f;
-            if (attackInstance != null && HasAttackFlag(attackInstance, AttackRuntimeFlags.Jump) && TryGetJumpAttackConfig(category, out var jumpConfig)) return jumpConfig.DamageTakenMultiplier.Value;
-            if (attackInstance != null && HasAttackFlag(attackInstance, AttackRuntimeFlags.Roll) && TryGetRollAttackConfig(category, out var rollConfig)) return rollConfig.DamageTakenMultiplier.Value;
-            if (attackInstance != null && HasAttackFlag(attackInstance, AttackRuntimeFlags.Running) && TryGetRunningAttackConfig(category, out var runningConfig)) return runningConfig.DamageTakenMultiplier.Value;
-            return GetConfig(category).GetDamageTakenMultiplier(role);
+            return ReadHyperArmorValues(attackInstance, category, role).DamageTakenMultiplier;
         }
 
         /// <summary>
@@ -554,11 +614,7 @@
         private static float GetEffectiveHyperArmorStaggerTakenMultiplier(object attackInstance, WeaponCategory category, AttackRole role)
         {
             category = ResolveAttackSettingsCategory(attackInstance, category, role);
-            if (!IsFeatureApplied(category, ModFeature.HyperArmor)) return 1f;
-            if (attackInstance != null && HasAttackFlag(attackInstance, AttackRuntimeFlags.Jump) && TryGetJumpAttackConfig(category, out var jumpConfig)) return jumpConfig.StaggerTakenMultiplier.Value;
-            if (attackInstance != null && HasAttackFlag(attackInstance, AttackRuntimeFlags.Roll) && TryGetRollAttackConfig(category, out var rollConfig)) return rollConfig.StaggerTakenMultiplier.Value;
-            if (attackInstance != null && HasAttackFlag(attackInstance, AttackRuntimeFlags.Running) && TryGetRunningAttackConfig(category, out var runningConfig)) return runningConfig.StaggerTakenMultiplier.Value;
-            return GetConfig(category).GetStaggerTakenMultiplier(role);
+            return ReadHyperArmorValues(attackInstance, category, role).StaggerTakenMultiplier;
         }
 
         /// <summary>
@@ -567,11 +623,7 @@
         private static float GetEffectiveHyperArmorKnockbackTakenMultiplier(object attackInstance, WeaponCategory category, AttackRole role)
         {
             category = ResolveAttackSettingsCategory(attackInstance, category, role);
-            if (!IsFeatureApplied(category, ModFeature.HyperArmor)) return 1f;
-            if (attackInstance != null && HasAttackFlag(attackInstance, AttackRuntimeFlags.Jump) && TryGetJumpAttackConfig(category, out var jumpConfig)) return jumpConfig.KnockbackTakenMultiplier.Value;
-            if (attackInstance != null && HasAttackFlag(attackInstance, AttackRuntimeFlags.Roll) && TryGetRollAttackConfig(category, out var rollConfig)) return rollConfig.KnockbackTakenMultiplier.Value;
-            if (attackInstance != null && HasAttackFlag(attackInstance, AttackRuntimeFlags.Running) && TryGetRunningAttackConfig(category, out var runningConfig)) return runningConfig.KnockbackTakenMultiplier.Value;
-            return GetConfig(category).GetKnockbackTakenMultiplier(role);
+            return ReadHyperArmorValues(attackInstance, category, role).KnockbackTakenMultiplier;
         }
 
         /// <summary>
@@ -582,11 +634,7 @@
         {
             category = ResolveAttackSettingsCategory(attackInstance, category, role);
             if (!IsWeaponFeatureEnabled(category, ModFeature.Pvp)) return GetEffectiveHyperArmorDamageTakenMultiplier(attackInstance, category, role);
-            if (!IsFeatureApplied(category, ModFeature.HyperArmor)) return 1f;
-            if (attackInstance != null && HasAttackFlag(attackInstance, AttackRuntimeFlags.Jump) && TryGetJumpAttackConfig(category, out var jumpConfig)) return jumpConfig.PvpDamageTakenMultiplier.Value;
-            if (attackInstance != null && HasAttackFlag(attackInstance, AttackRuntimeFlags.Roll) && TryGetRollAttackConfig(category, out var rollConfig)) return rollConfig.PvpDamageTakenMultiplier.Value;
-            if (attackInstance != null && HasAttackFlag(attackInstance, AttackRuntimeFlags.Running) && TryGetRunningAttackConfig(category, out var runningConfig)) return runningConfig.PvpDamageTakenMultiplier.Value;
-            return GetConfig(category).GetPvpDamageTakenMultiplierDuringHyperArmor(role);
+            return ReadHyperArmorValues(attackInstance, category, role).PvpDamageTakenMultiplier;
         }
     }
 }
